When a controller is disconnected from its master system outside check mode and the disconnect fails partway, the action cache that was switched on for the operation stays active. Later, unrelated work in the same working context then runs with a cache state it did not ask for. The previous cache state should be restored even on failure, the original exception should still reach the caller, and check mode should behave as before.

GenericMethodDisconnectFromMastersystem calls GeneralUtilities.ActivateActionCache when Check is false and keeps the returned value in currentUseActionCache. It then runs the base disconnect, adjusts the CPU's PnIoOperatingMode, and passes the saved value to DeactivateActionCache as the last statement of the second block guarded by !check. Nothing protects that last call. If anything between activation and deactivation throws, control leaves the method and the cache is never put back. The base disconnect is one candidate. The cpu object is another, because it comes from GetLinkedObject for the Parent link and is dereferenced without a null check when the mode is written.

The natural tool is a try/finally that starts right after ActivateActionCache returns. I keep the activation outside the try, because if it throws there is no returned value to restore. I do not want a catch block: this method cannot repair a failed disconnect, and swallowing or wrapping the exception would change what callers receive. A null check on cpu would cover only one of the possible failures and would hide a broken parent link, so I leave that behaviour alone.

The two separate !check blocks make a finally awkward, since it would need a third test of the same flag. Check mode needs only the base disconnect, so I handle it first with its own base call and a return. Everything after that point is the real disconnect, and currentUseActionCache can be declared directly from ActivateActionCache. The constant useActionCacheIsTrue, whose value is false despite its name, then has no purpose, and the comment explaining the placeholder value goes with it. The order stays the same: activation, base disconnect, mode change, deactivation.

Take Check false, with ActivateActionCache returning false and the base disconnect throwing an InvalidOperationException. Under the present lines the exception leaves the method and DeactivateActionCache is never called, so the cache stays on. Under the new lines DeactivateActionCache receives false first, and the same InvalidOperationException then continues to the caller. With Check true, both versions run the base disconnect once and touch neither the cache nor the CPU's mode. A successful real disconnect also makes the same calls in the same order as today.

One point still has to be checked: DeactivateActionCache may process pending actions, in which case it would now do so after a failed disconnect too. I accept that, because leaving the cache active probably only postpones the same work to an unrelated moment. If deactivation itself throws inside the finally, its exception replaces the first one. A test should make the base disconnect fail outside check mode, then assert that the earlier cache state is back and that the original exception type arrives. A second test should pin down that check mode never activates the cache.

@@ -80,23 +80,21 @@
             // In check mode the method only runs the base disconnect, with no action cache and no
             // attribute changes.
             bool check = Common.Utility.GetParameter<bool>(data, "Check");
-            // use the action cache when the method is called not in check mode
-            const bool useActionCacheIsTrue = false;
-            // The value stays false in check mode, so the deactivation call below is never reached
-            // with a cache that was not activated.
-            bool currentUseActionCache = useActionCacheIsTrue;
-            if (!check)
+            if (check)
             {
-                // The returned value is handed back to DeactivateActionCache, so that call can
-                // restore the cache state found before this method.
-                currentUseActionCache = GeneralUtilities.ActivateActionCache(data.ConfigObject.HwcnBasicsFacade.WorkingContext);
+                base.GenericMethodDisconnectFromMastersystem(data);
+                return;
             }
 
-            // The base disconnect runs before the operating mode changes, so the mode is adjusted
-            // only after the controller has left its master system.
-            base.GenericMethodDisconnectFromMastersystem(data);
-            if (!check)
+            // The returned value is handed back to DeactivateActionCache, so that call can
+            // restore the cache state found before this method.
+            bool currentUseActionCache = GeneralUtilities.ActivateActionCache(data.ConfigObject.HwcnBasicsFacade.WorkingContext);
+            try
             {
+                // The base disconnect runs before the operating mode changes, so the mode is adjusted
+                // only after the controller has left its master system.
+                base.GenericMethodDisconnectFromMastersystem(data);
+
                 // The CPU is the controller's Parent link.
                 IConfigBase cpu = ((IConfigObject)data.ConfigObject).LinkAccess.GetLinkedObject((int)DeviceItemData.Parent);
                 AttributeAccessCode attributeAccessCode = new AttributeAccessCode();
@@ -119,8 +117,12 @@
                     ((IConfigObject)cpu).AttributeAccess.SetAnyAttribute<uint>(
                         AttributeNames.PnIoOperatingMode, (uint)AttributeValues.PnIoOperatingMode.IODevice);
                 }
+            }
+            finally
+            {
                 // Deactivation comes after the attribute writes, so those writes go through the
-                // cache.
+                // cache. It also runs when the disconnect or the mode change throws, so a failure
+                // does not leave the cache active for later work in the same working context.
                 GeneralUtilities.DeactivateActionCache(data.ConfigObject.HwcnBasicsFacade.WorkingContext, currentUseActionCache);
             }
         }
